Some gameplay checks that are meant to prove one log line comes before another can pass when a line was never written at all. A missing line has position -1, so "offer closed before the loss" or "double mode after the violet burn" holds trivially. Order checks should fail unless every line they compare was logged.

The gameplay coverage also has gaps. Nothing covers a burn of more than three, neighbours at the grid's top row and left edge, a booster that is already spent, or a pre-lose cast made with boosters in stock. These are the cases a regression would most likely slip through.

The tests in this file read the game's log as a list of strings and compare positions with `IndexOf` and `LastIndexOf`. Two assertions do this. One is `log.IndexOf("Popup PreLoseSpellPopup closed") < log.IndexOf("Warning: Lose: MovesOut")` in the shipped lose-level test. The other is `log.IndexOf("SetDoubleScoreMode") > log.LastIndexOf("Burn Violet3 at [0,11]")` in the double-score test. List search returns -1 when nothing matches, and that makes these checks much weaker than they look.

Take the lose test. Suppose the pre-lose popup never closes, or its log line is renamed, while the loss is still logged at some position such as 40. The present check becomes -1 < 40 and passes. The double-score check fails the same way from the other side. If the violet burn line is missing, `LastIndexOf` gives -1, and any logged `SetDoubleScoreMode` at position 0 or later passes. An order check should also prove that both lines exist. As written, these checks prove only that the later line is not missing.

The fix belongs in `PlayedLevel`, because it already owns the log and the helpers built on it. I want two small members next to `RunUntil`. One gives the first position of an exact line and the other the last, and each first asserts with `Assert.Contains(line, log)` that the line was logged. The two existing comparisons then use these in place of the bare list calls. The first-or-last choice stays as it is today, so neither check gets looser. The lose test still compares the first "closed" with the first loss line. The double-score test still compares the first `SetDoubleScoreMode` with the last violet burn. With the helpers, the -1 example above now fails with a clear "not found" message and no longer passes.

I considered one helper that takes a whole sequence of lines and checks them in order. It does not fit both existing uses. The double-score check deliberately mixes a first occurrence with a last one, and a generic in-order helper would have to choose one rule and change one of the two checks. Two position helpers keep both checks exactly as strict as they are now. They only add the presence guarantee. The exact-match semantics also stay the same as `IndexOf`, not the prefix matching that `RunUntil` uses, because the lines compared today are full lines.

Then come the coverage gaps. The scoring and burn tests only land candies that complete a group of exactly three. A group of four is the obvious next case, and it is where an off-by-one in the flood of same-coloured neighbours would show. With the rows "RRR..G", three reds already touch at columns 0 to 2 without burning. Groups are probably checked only on landing, and the double-score test already shows that pre-placed pairs sit there unburnt until a landing completes them. Landing a red at column 3, with the red at [0,2] as the hit candy, should burn all four. The double-score test shows that the landed candy gets its own burn line, "Burn Violet3 at [0,11]" for a landing at column 11. So I expect exactly the four suffixes [0,0] through [0,3] among the "Burn Red1 at " lines. Sorting them makes the check independent of the order of the visits.

That new test also pins down two things that must not happen. Nothing hangs under the reds, so no "Fall" line should appear. The green at [0,5] is separate from the group and should keep its colour. On score I assert only that it is above zero. The three-group step of 30 comes from this file, but I have no grounded number for a four-group, and I won't invent one.

The neighbour test covers one even and one odd cell, both away from every edge. The edges are where clipping either works or silently adds phantom coordinates. I add three cases, and each follows from the rule stated in the test: an even row's neighbours are at columns c-1 and c in the rows above and below, and an odd row's are at c and c+1. Row 0, column 3 should give "0,2 0,4 1,2 1,3", with no row -1. Row 2, column 0 should give "1,0 2,1 3,0", with column -1 dropped in all three rows. Row 1, column 0, an odd row, loses only its left neighbour in the same row and gives "0,0 0,1 1,1 2,0 2,1". These expectations assume `ForEachNeighbour` skips coordinates outside the grid, which is probably its purpose given how it is used.

The grid is still built from four one-cell rows, so rows 0 to 3 exist. The existing case at row 2, column 3 already shows that empty cells are visited by coordinate. That means I don't need to fill the rows out. I keep away from the bottom row and the right edge. The grid's row count beyond the configured rows and the value of `LevelConfig.Columns` are not something I want the expectations to depend on.

`BoosterIsCastOnlyFromStock` shows that a cast with empty stock does nothing and a cast with one in stock does something. It never shows that the booster is used up. A booster that casts without taking from stock would pass today. After the successful cast I record the state again, cast the same kind once more, and expect no change. For SuperAim and ExplosiveBall the spell flag is already 0, so a double cast would be refused anyway. For AddMoves and AdditionalBall the second cast is the real test: the moves or the bullet count would change if stock were not spent. The change-colour test already shows that AdditionalBall stacks, since a second cast with stock clears a further flag. So this check does distinguish an empty stock from a refused cast.

The pre-lose flow has a test for the shop path only: a cast with no booster opens `BuySpellPopup`. The other branch, where the player has stock and the cast saves the level, is untested. The new test plays "lose.json" the same way, with the bot on, the mission popup closed by `Tap`, and the run continued until the pre-lose popup shows. I can't be sure which spell the offer casts, so it first stocks one booster of every kind through `GlobalLogic.AddBoosters`. After tapping `castButton` and running until the popup logs its close, I expect no shop popup and no "Warning: Lose: MovesOut" yet. I also expect lives still at `The.rubySetup.MaxLives`. That last value mirrors the lose test, which expects exactly one life less after a real loss from a fresh `The.progress`. The bot keeps playing after the cast, but the assertions run as soon as the close line appears, so a later loss cannot get in first.

Nothing in the base class changes for its other users. `Start`, `Candy`, `Tap`, `RunUntil` and `Dispose` keep their signatures and behaviour. The new members are only additions, so the subclasses in the other test files still compile and keep getting what they get now.

I also correct the comments the new code touches. The lose test's comment now says both lines must be logged. The double-score comment says the same. The neighbour test's comment mentions the edge cases. The booster test gets a line explaining the second cast.

A check of my own checks: the new tests rely only on calls this file already makes. These are `Land`, `Candy`, `Tap`, `RunUntil`, `GlobalLogic.AddBoosters`, `Wealth.Get`, `Enum.GetValues<SpellKind>()`, plus xunit's `Assert.DoesNotContain` in its string and predicate forms. So no import changes.

@@ -93,6 +93,26 @@
         for (int i = 0; i < 900 && !log.Any(l => l.StartsWith(line)); i++) TestScene.Frames(1);
     }
 
+    /// <summary>
+    /// The position of the first log line equal to the given one, which must have been logged.
+    /// </summary>
+    internal int LogIndex(string line)
+    {
+        // A missing line would give -1 and let any "comes before" comparison pass, so it fails
+        // here instead.
+        Assert.Contains(line, log);
+        return log.IndexOf(line);
+    }
+
+    /// <summary>
+    /// The position of the last log line equal to the given one, which must have been logged.
+    /// </summary>
+    internal int LastLogIndex(string line)
+    {
+        Assert.Contains(line, log);
+        return log.LastIndexOf(line);
+    }
+
 }
 
 [Collection("Game")]
@@ -111,8 +131,9 @@
         Start(GameKind.Campaign, true, "lose.json");
 
         Assert.True(GameScene.RunToEnd(PlayCommand.MaxFrames));
-        // This asserts that the pre-lose offer closes before the loss is logged.
-        Assert.True(log.IndexOf("Popup PreLoseSpellPopup closed") < log.IndexOf("Warning: Lose: MovesOut"));
+        // This asserts that the pre-lose offer closes before the loss is logged, and that both
+        // lines are logged.
+        Assert.True(LogIndex("Popup PreLoseSpellPopup closed") < LogIndex("Warning: Lose: MovesOut"));
         Assert.Contains("Popup LiveLostPopup closed", log);
         // Losing the level costs exactly one life from the maximum.
         Assert.Equal(The.rubySetup.MaxLives - 1, Wealth.Get(WealthType.LIVES));
@@ -129,6 +150,25 @@
         Tap<PreLoseSpellPopup>("castButton");
 
         Assert.Contains("Popup BuySpellPopup shown", log);
+    }
+
+    [Fact]
+    public void PreLoseCastWithBoostersInStockOpensNoShopAndSpendsNoLife()
+    {
+        Start(GameKind.Campaign, true, "lose.json");
+        // Every kind is stocked, so whichever spell the offer casts is in stock.
+        foreach (SpellKind kind in Enum.GetValues<SpellKind>()) GlobalLogic.AddBoosters(kind, 1);
+        RunUntil("Popup MissionPopup shown");
+        Tap<MissionPopup>("closeButton");
+        RunUntil("Popup PreLoseSpellPopup shown");
+
+        Tap<PreLoseSpellPopup>("castButton");
+        RunUntil("Popup PreLoseSpellPopup closed");
+
+        Assert.Contains("Popup PreLoseSpellPopup closed", log);
+        Assert.DoesNotContain("Popup BuySpellPopup shown", log);
+        Assert.DoesNotContain("Warning: Lose: MovesOut", log);
+        Assert.Equal(The.rubySetup.MaxLives, Wealth.Get(WealthType.LIVES));
     }
 
     [Fact]
@@ -148,8 +188,8 @@
         // doubled to 180, giving 390.
         Assert.Equal(new[] { 30, 75, 135, 210, 390 }, matches.Select(m => { Land(logic, m.Item1, m.Item3, m.Item2); return logic.Score; }));
         // Double mode is switched on after the fourth burn, the violet one, and so before the
-        // fifth match.
-        Assert.True(log.IndexOf("SetDoubleScoreMode") > log.LastIndexOf("Burn Violet3 at [0,11]"));
+        // fifth match. Both lines must be logged.
+        Assert.True(LogIndex("SetDoubleScoreMode") > LastLogIndex("Burn Violet3 at [0,11]"));
     }
 
     [Fact]
@@ -168,13 +208,33 @@
         Assert.Equal(ColorKind.Green0, Candy(0, 5).GetColor());
     }
 
+    [Fact]
+    public void FourInARowBurnTogetherAndNothingUnderThemFalls()
+    {
+        // Three reds already touch at columns 0-2. The green at column 5 is apart from them.
+        GameLogic logic = Start(GameKind.Dev, false, null, 5, 100000, "RRR..G");
+
+        Land(logic, 3, ColorKind.Red1, 2);
+
+        // The landed red joins the three, so all four burn, each with its own line.
+        Assert.Equal(new[] { "[0,0]", "[0,1]", "[0,2]", "[0,3]" },
+            log.Where(l => l.StartsWith("Burn Red1 at ")).Select(l => l.Substring("Burn Red1 at ".Length)).OrderBy(s => s));
+        Assert.True(logic.Score > 0);
+        // Nothing hangs under the reds, so no candy falls, and the green stays.
+        Assert.DoesNotContain(log, l => l.StartsWith("Fall"));
+        Assert.Equal(ColorKind.Green0, Candy(0, 5).GetColor());
+    }
+
     [Theory]
     [InlineData(2, 3, "1,2 1,3 2,2 2,4 3,2 3,3")]
     [InlineData(1, 3, "0,3 0,4 1,2 1,4 2,3 2,4")]
+    [InlineData(0, 3, "0,2 0,4 1,2 1,3")]
+    [InlineData(2, 0, "1,0 2,1 3,0")]
+    [InlineData(1, 0, "0,0 0,1 1,1 2,0 2,1")]
     public void NeighboursOfEvenAndOddRows(int row, int column, string expected)
     {
         // Four one-cell rows give the grid enough rows. Note that Cell takes the column first and
-        // the row second.
+        // the row second. At the top row and the left edge, places outside the grid are left out.
         GameLogic logic = Start(GameKind.Dev, false, null, 5, 100000, "R", "R", "R", "R");
         List<string> found = new List<string>();
 
@@ -219,6 +279,10 @@
         logic.CastBooster(kind);
 
         Assert.NotEqual(before, state());
+        // The one booster is spent, so a second cast finds the stock empty and changes nothing.
+        string after = state();
+        logic.CastBooster(kind);
+        Assert.Equal(after, state());
     }
 
     [Fact]
